The error dialog offers only one way to get an error out of it: save it as an XML file. Someone who just wants to paste the error into a mail or a chat has to create a file first, or select the text box by box. Add a "Copy error" button beside the save button that puts the whole error on the clipboard as plain text: window caption, time, general message and, where there is one, the detailed message, even while the details are collapsed. If copying fails, tell the user. The button row must stay gapless when there are no details.

The dialog exists to show an error and let the user pass it on, but the second half of that job is served by one button, which writes XML. Its click handler starts by creating an XmlDocument, so the result is always a file with markup. That suits archiving. It is clumsy for the commoner need, which is to drop the error into a message to whoever supports the program.

The workaround is to select text by hand, and the layout works against that. The general message and the details live in separate text boxes, and the form collapses the details on Load, where the last step is ShowHideDetails(false). A user who copies what is on screen right after the dialog opens therefore gets the general message alone, without the error time, and may not notice that the useful part is missing.

I want a button that takes everything in one click. The text should come from the stored _norvovikError rather than from the text boxes or the visible state of the panel, so that a collapsed dialog and an expanded one give the same result. I could put the XML on the clipboard instead, reusing what the save handler builds, but a reader of a mail wants sentences, not elements, and the XML file is still there for those who need it. I leave the save handler alone, because files people have already saved may be read by something else.

For the content I take the window caption as the first line, then the time, then the general message, then the details under a "Details:" line. The caption is already on screen, so repeating it makes the pasted text match what the user saw. The time uses plain ToString(), which follows the current culture; for text that a person reads, that is the right choice.

Take an error with caption "Error", the general message "Cannot load orders" and the detailed message "Timeout expired". Today the dialog gives either a file or whatever the user selects. With the new button the clipboard holds "Error", then "Time: " with the moment of the error, a blank line, "Cannot load orders", a blank line, "Details:" and "Timeout expired". If the same error has no detailed message, the text ends after "Cannot load orders", with no empty "Details:" heading, because that part depends on _hasDetailsSection, the same flag that hides the Details button.

A missing general message needs some care too. If it is null or empty I skip it, so no stray blank lines appear. The caption and time are always written, which also matters for the clipboard: Clipboard.SetText rejects an empty string, and the text I build can never be empty because it always contains "Time: ".

Clipboard access can fail for reasons outside the program, typically because another process holds the clipboard open. An unhandled exception from inside an error dialog would be a poor outcome, so I catch it and show its message through CustomMessageBox with the caption "Error details...". On success I show nothing. A confirmation box after every copy would be one more window to dismiss on top of an error the user is already dealing with, and people expect copying to be silent.

Layout is the part that is easy to get wrong. Without details, the Details button disappears and the save button moves from x=124 to x=6. The spacing between those two spots is 118, so the new button belongs at x=242 when all three are shown. When Details is hidden, the new button has to move to x=124 as save moves to x=6. The order of the two assignments matters: the new button must read the save button's location before that location changes. The other way round, both buttons end up at x=6, one on top of the other. I say so in the comment there, since it replaces one that describes only a single button moving.

The rest is the usual form wiring: a field, creation next to the other controls, a property block and an entry in Controls. I give the button tab index 6 so that I need not renumber the existing controls; it probably comes last when tabbing, which is acceptable for a secondary action. Callers are not affected. They build a NorvovikErrorInfo and call the static Show, and neither signature changes. The header comment lists the dialog's buttons, so it should mention the new one.

A test should pin down the text for three cases: both messages present, no detailed message, and no general message. It should also check that the text is the same whether the panel is collapsed or expanded. By hand I would open the dialog once with details and once without to see that the buttons neither overlap nor leave a gap. It also still has to be checked that the dialog always runs on a single-threaded-apartment thread, which the clipboard requires; if it does not, the user gets the message box instead of a crash.

@@ -1,6 +1,7 @@
 /*
  * Shows an error in a modal dialog with an upper general message box, a lower details panel that
- * can be shown or hidden, and a button that saves the error as XML. The static Show builds the
+ * can be shown or hidden, a button that saves the error as XML, and a button that copies it to
+ * the clipboard as plain text. The static Show builds the
  * form from a NorvovikErrorInfo. The constructor runs designer setup, decides whether a details
  * section exists, and fills the text boxes. On Load the form records its designed height as the
  * expanded height, derives a collapsed height, and collapses. After that the Details button
@@ -41,6 +42,7 @@
         private IContainer components = null;
 		private NorvovikButtonErrorMessages button_Details;
 		private NorvovikButtonErrorMessages button_SaveErrors;
+		private NorvovikButtonErrorMessages button_CopyErrors;
 		private Panel panel_GeneralErrors;
 		private NorvovikErrorMessageTextBox textBox_GeneralErrorMessage;
 		private Panel panel_DetailedErrors;
@@ -218,8 +220,10 @@
             if (!_hasDetailsSection)
             {
                 button_Details.Visible = false;
-                // With no details, the save button moves from x=124 to the hidden button's spot at
-                // x=6, so no gap is left.
+                // With no details, the other buttons move one place to the left, so no gap is left:
+                // copy goes from x=242 to x=124 and save goes from x=124 to the hidden button's
+                // spot at x=6. Copy must take over the save location before that one changes.
+                button_CopyErrors.Location = button_SaveErrors.Location;
                 button_SaveErrors.Location = button_Details.Location;
             }
 
@@ -270,6 +274,43 @@
 
             // This must follow the two measurements, because ShowHideDetails reads them.
             ShowHideDetails(false);
+        }
+
+        private void button_CopyErrors_Click(object sender, EventArgs e)
+        {
+            // The clipboard can be held open by another process. Such a failure is shown in a
+            // message box and not rethrown.
+            try
+            {
+                Clipboard.SetText(BuildErrorText());
+            }
+            catch (Exception exception)
+            {
+                CustomMessageBox.Show(exception.Message, "Error details...");
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text of the whole error. It reads the stored error and not the
+        /// screen, so the details are included even while their panel is collapsed.
+        /// </summary>
+        private string BuildErrorText()
+        {
+            // The caption and the time are always present, so the text is never empty.
+            string errorText = string.Format("{1}{0}Time: {2}",
+                Environment.NewLine, this.Text, _norvovikError.ErrorTime.ToString());
+
+            if (!string.IsNullOrEmpty(_norvovikError.GeneralErrorMessage))
+            {
+                errorText += string.Format("{0}{0}{1}", Environment.NewLine, _norvovikError.GeneralErrorMessage);
+            }
+
+            if (_hasDetailsSection)
+            {
+                errorText += string.Format("{0}{0}Details:{0}{1}", Environment.NewLine, _norvovikError.DetailedErrorMessage);
+            }
+
+            return errorText;
         }
 
         private void button_SaveErrors_Click(object sender, EventArgs e)
@@ -371,9 +412,19 @@
 			this.button_Details = new Base_Lib.UserControls.NorvovikButtonErrorMessages();
 			this.textBox_DetailedErrorMessage = new Base_Lib.UserControls.NorvovikErrorMessageTextBox();
 			this.textBox_GeneralErrorMessage = new Base_Lib.UserControls.NorvovikErrorMessageTextBox();
+			this.button_CopyErrors = new Base_Lib.UserControls.NorvovikButtonErrorMessages();
 			this.panel_GeneralErrors.SuspendLayout();
 			this.panel_DetailedErrors.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// button_CopyErrors
+			// 
+			this.button_CopyErrors.Location = new System.Drawing.Point(242, 248);
+			this.button_CopyErrors.Name = "button_CopyErrors";
+			this.button_CopyErrors.Size = new System.Drawing.Size(112, 30);
+			this.button_CopyErrors.TabIndex = 6;
+			this.button_CopyErrors.Text = "Copy error";
+			this.button_CopyErrors.Click += new System.EventHandler(this.button_CopyErrors_Click);
 			// 
 			// button_Details
 			// 
@@ -437,6 +488,7 @@
 			this.ClientSize = new System.Drawing.Size(748, 424);
 			this.Controls.Add(this.panel_DetailedErrors);
 			this.Controls.Add(this.panel_GeneralErrors);
+			this.Controls.Add(this.button_CopyErrors);
 			this.Controls.Add(this.button_SaveErrors);
 			this.Controls.Add(this.button_Details);
 			this.MaximizeBox = false;
